A room invitation arrives as an AMF object and is read in the constructor, but any fault in that payload throws. A missing required key, a null value or a non-numeric ladder, stars, room id or room type ends the constructor with an exception instead of producing an invitation that is simply not accepted. A room type number with no named member is accepted silently. A faulty invitation should be rejected like a version mismatch, with no exception. The check should also fail for unknown room types, and the log text should say why the invitation was rejected.

Today the constructor does all of its reading inside `if (data != null)`. Each required value is read by indexing the object, calling `ToString()`, and, for the four numbers, passing the result to `int.Parse`. Any of these steps can throw. A key that is absent probably either throws from the `AMFObject` indexer or yields null and then fails on `ToString()`. A value that is present but null fails on `ToString()`. A value that is not an integer makes `int.Parse` throw a `FormatException`. Only the two version keys are guarded with `ContainsKey`, and even they would throw if present with a null value.

The program builds the invitation as `new InviteInfo(d.Value as AMFObject)` and then asks `Check()` whether to act on it. So a malformed payload breaks whatever surrounds that construction in the heartbeat handling. It does not just produce an invitation that gets ignored. The class already has a way to say "do not act on this": `Check()` returning false. The null case already uses it. The natural fix is to give a malformed payload the same treatment.

The room type has a quieter problem. The parsed number is cast straight to `Packet.RoomType`. The comment above the cast admits that a number with no named member becomes an unnamed enum value. That value then passes `Check()` whenever the app version matches, and the caller assigns it to `RoomMediator.RoomType`. An invitation to a room kind this client does not know should be rejected, not passed on as a nameless enum.

One option is to wrap the existing body in a try/catch and swallow everything. That is short, but it hides the reason. It would also catch faults that are not about the payload at all. It still leaves the unknown room type accepted. I would rather read each value in a way that cannot throw and record the first fault as a short message. So I add a private `m_strError` field, exposed read-only as `Error` to match the other properties. `Check()` returns false whenever it is set. `ToString()` appends it, so the log line says why an invitation was dropped.

Reading goes through two helpers. `ReadString` is static. It returns null when the key is absent or its value is null, and otherwise returns the value's `ToString()`. The optional versions also go through it, so a present but null `app_version` no longer throws and simply stays null, as an absent one does today. `ReadInt` is an instance method because it writes `m_strError`. It uses `ReadString` and then `int.TryParse`, and records "missing key" or "bad key 'text'". `int.TryParse(string, out int)` uses the same number styles and culture as `int.Parse(string)`, so every value that parses today parses the same way. That includes numbers an AMF double turns into text such as "5".

The room type is read into a local first and checked with `Enum.IsDefined(typeof(Packet.RoomType), nRoomType)` before the cast. That needs `using System;`. `IsDefined` demands that the boxed value match the enum's underlying type. The existing cast from `int` suggests `Packet.RoomType` is backed by `int`, but that still has to be checked. If it were not, `IsDefined` would throw an `ArgumentException`.

Reading stops at the first fault, in the order the constructor already uses: name, ladder, stars, room id, room type. The four numeric reads pass the fields directly as `out` arguments, which is legal because the fields are not readonly. Because `TryParse` writes 0 on failure, a bad ladder leaves `m_nLadder` at 0, not at some partial value. Fields read before the fault keep what they read, and fields after it stay at their defaults. I state this in the constructor comment so nobody assumes all-or-nothing. It matters little in practice, because callers probably read `RoomId` and `roomType` only after `Check()` has passed.

I turn the `data != null` block into an early return that records "no invite data". The null case still ends with every field at its default and `Check()` false, as the header comment says. The message is simply added. The header comment and the comment above the old cast both become false as written, so I reword them. The header now says a null or malformed object, or an unknown room type, records a reason instead of throwing. The cast comment now says only named members are accepted. I also extend the comment in `Check()`, since it now rejects on more than the version.

Here is an example of the present behaviour: an object with `char_name` "Ann", `arena_ladder` "abc", and the rest valid. Today `int.Parse("abc")` throws a `FormatException` out of the constructor, and no invitation exists. Under the new lines, the name is read and `ReadInt` fails on the ladder. `m_strError` becomes "bad arena_ladder 'abc'" and the constructor returns. `Check()` gives false, and `ToString()` gives "Ann[0,0] invite @ room id = 0, app_version = , res_version: , error = bad arena_ladder 'abc'".

A second example: a complete object whose `roomType` is 99, assuming 99 names no member, with an `app_version` equal to `VersionConfig.app_version`. Today the constructor succeeds, `Check()` returns true, and the unnamed value 99 reaches the caller. Under the new lines, `m_strError` is "unknown roomType 99", `m_nRoomType` stays at its default, and `Check()` returns false.

For a well-formed invitation with a known room type, nothing observable changes. The same fields get the same values. `Check()` reaches the same version comparison. `m_strError` is null, so `ToString()` appends an empty string and its text is identical to today's. The public properties keep their names and types. The only additions are the `Error` property and the helpers, so the callers that read `RoomId` and `roomType` and call `Check()` compile unchanged.

Tests should cover several cases. A null object gives `Check()` false with "no invite data". Each required key, when absent, null, or non-numeric, gives the matching message and no exception. Reading stops at the first fault: a bad ladder plus a bad room id reports only the ladder. A room type with no named member is rejected. A present but null `app_version` yields a null `AppVersion` and `Check()` false. A valid invitation produces exactly the old `ToString()` text and passes `Check()` when versions match.

@@ -1,8 +1,10 @@
 /*
  * Reads a room invitation from an AMF object into private fields exposed through read-only
  * properties. It checks that the inviter runs the same app version and formats the invitation for
- * logging. A null object leaves every field at its default, and Check then returns false.
+ * logging. A null or malformed object, or an unknown room type, records the reason instead of
+ * throwing, and Check then returns false.
  */
+using System;
 using AMF;
 
 namespace HotFix_Common
@@ -22,6 +24,7 @@
     private Packet.RoomType m_nRoomType;
     private string m_strAppVersion;
     private string m_strResVersion;
+    private string m_strError;
 
     // 获取属性
     public string CharName
@@ -73,33 +76,92 @@
             return m_strResVersion;
         }
     }
+    public string Error
+    {
+        get
+        {
+            return m_strError;
+        }
+    }
 
     // 设置数据
     public InviteInfo(AMFObject data)
     {
 
         // Name, ladder, stars, room id and room type are required; the two version keys are
-        // optional and stay null when absent.
-        if (data != null)
+        // optional and stay null when absent or null. The first required key that is missing,
+        // null or not a number stops reading and records why; fields read before it keep their
+        // values.
+        if (data == null)
         {
-            // 保存数据
-            m_strCharName = data["char_name"].ToString();
-            m_nLadder = int.Parse(data["arena_ladder"].ToString());
-            m_nStars = int.Parse(data["arena_stars"].ToString());
-            m_nRoomId = int.Parse(data["roomId"].ToString());
-            // The number is cast straight to Packet.RoomType, so a number with no named member
-            // becomes an unnamed enum value.
-            m_nRoomType = (Packet.RoomType)int.Parse(data["roomType"].ToString());
-            if (data.ContainsKey("app_version"))
-                m_strAppVersion = data["app_version"].ToString();
-            if (data.ContainsKey("res_version"))
-                m_strResVersion = data["res_version"].ToString();
+            m_strError = "no invite data";
+            return;
         }
+
+        // 保存数据
+        m_strCharName = ReadString(data, "char_name");
+        if (m_strCharName == null)
+        {
+            m_strError = "missing char_name";
+            return;
+        }
+        if (!ReadInt(data, "arena_ladder", out m_nLadder)
+            || !ReadInt(data, "arena_stars", out m_nStars)
+            || !ReadInt(data, "roomId", out m_nRoomId))
+        {
+            return;
+        }
+        int nRoomType;
+        if (!ReadInt(data, "roomType", out nRoomType))
+        {
+            return;
+        }
+        // Only numbers with a named Packet.RoomType member are accepted.
+        if (!Enum.IsDefined(typeof(Packet.RoomType), nRoomType))
+        {
+            m_strError = "unknown roomType " + nRoomType.ToString();
+            return;
+        }
+        m_nRoomType = (Packet.RoomType)nRoomType;
+        m_strAppVersion = ReadString(data, "app_version");
+        m_strResVersion = ReadString(data, "res_version");
+    }
+
+    // 读取字符串, 缺失或为空时返回null
+    private static string ReadString(AMFObject data, string key)
+    {
+        if (!data.ContainsKey(key))
+            return null;
+        object value = data[key];
+        return value == null ? null : value.ToString();
+    }
+
+    // 读取整数, 失败时记录原因
+    private bool ReadInt(AMFObject data, string key, out int value)
+    {
+        string text = ReadString(data, key);
+        if (text == null)
+        {
+            value = 0;
+            m_strError = "missing " + key;
+            return false;
+        }
+        if (!int.TryParse(text, out value))
+        {
+            m_strError = "bad " + key + " '" + text + "'";
+            return false;
+        }
+        return true;
     }
 
     public bool Check()
     {
-        // Uses an exact, case-sensitive comparison, and res_version plays no part in it.
+        // A malformed invitation never passes. Otherwise uses an exact, case-sensitive
+        // comparison, and res_version plays no part in it.
+        if (m_strError != null)
+        {
+            return false;
+        }
         if (string.IsNullOrEmpty(m_strAppVersion) || !m_strAppVersion.Equals(VersionConfig.app_version))
         {
             return false;
@@ -112,7 +174,8 @@
         // null versions shown as empty text.
         return m_strCharName + "[" + m_nLadder.ToString() + "," + m_nStars.ToString() + "] invite @ room id = " + m_nRoomId.ToString()
             + ", app_version = " + AppVersion
-            + ", res_version: " + ResVersion;
+            + ", res_version: " + ResVersion
+            + (m_strError != null ? ", error = " + m_strError : "");
     }
 }
 
